Every color button whose color is not a named one shows the same generic caption and tooltip, so a toolbar holding several custom colors gives the user no words to tell them apart. A caller cannot fix this lastingly by setting the button text, because the button writes its own text again whenever it rebuilds its swatch. Let callers give a button an optional label of their own, shown in place of the color's name. The tooltip should then still say which color it is. Buttons without a label must look as they do today, and an empty color must still show no text.

The caption is decided in the same code that draws the swatch. After the border is drawn, a color with `IsNamedColor` set gets `fColor.Name`, and any other color that is not empty gets `OnCourse.Properties.Resources.CustomColor`. `ToolTipText` is then copied from `Text`. Every custom color therefore ends up with one shared string in both places, and only the small swatch tells two such buttons apart.

The obvious workaround is for a caller to assign `Text` directly. That does not last, because this code assigns `Text` and `ToolTipText` unconditionally each time the bitmap is rebuilt. The button needs to hold the caller's wording itself and consult it whenever it works out its caption.

I add a `ColorLabel` string property backed by `fColorLabel`, which starts as `String.Empty`. An empty label means that the button has none, and the setter turns null into the empty string, so the rest of the code has one form of "no label" to test. The property carries a `DefaultValue` attribute, as `Color` does, so the designer does not write out a value that nobody has set.

One alternative is to override `Text` and remember what the caller assigned, much as the class already overrides `Image`. I decide against it because the button assigns `Text` itself, so the override would have to distinguish its own writes from the caller's. Another alternative is to show the numeric value for every custom color. That would change the caption of buttons whose callers have asked for nothing, and three numbers are a poor name for a color anyway. A separate property leaves the default alone and lets the caller choose the words.

The caption logic moves into its own `UpdateText` method. The swatch code calls it at the point where it used to assign the text, so the text is still refreshed with every rebuild and still before the new image is put in place. The label setter calls only `UpdateText`, since a new label does not alter the swatch and there is no reason to allocate another bitmap for it.

A label hides the color's own name, which is still useful information, so the tooltip gives both. Take `Color.FromArgb( 255, 200, 0 )`. Today its `Text` and `ToolTipText` are both the `CustomColor` resource string. With the label "Correction", `Text` becomes "Correction" and `ToolTipText` becomes "Correction (255, 200, 0)". For `Color.Red`, today's caption and tooltip are both "Red". With the label "Urgent", the caption is "Urgent" and the tooltip is "Urgent (Red)". Without a label, both colors give exactly the strings they give now.

The empty color has to be tested first. Today it yields `String.Empty` whichever branch it takes, and I keep that even when a label is set. A caption on a button that has no color to offer would suggest a choice that does not exist. The label is kept in the field, however, so it appears as soon as the button receives a color and its swatch is rebuilt.

That leads to the question of whether a label should survive a change of color. The toolbar that owns these buttons assigns `button.Color` from the color collection by index, so an existing button can be given a different color later. Clearing the label at that moment would make the result depend on whether a caller sets the label or the color first, and it would lose a label that describes the button's role and not its shade. I keep the label and say so in the comment on the property. A caller whose label describes one particular color has to update it together with the color. The toolbar does not use the new property, so its buttons keep their present captions.

Two smaller limits are acceptable. The numbers in the tooltip are red, green and blue only, so two custom colors that differ only in alpha show the same numbers, and their labels have to tell them apart. The label also goes into `Text` as it stands, so an ampersand in it is treated as a mnemonic marker, as in any other tool strip caption.

A test should pin down the unlabelled results for a named, a custom and an empty color, because existing toolbars rely on those. It should then check the two labelled examples above, an empty color with a label, and a label that is still in effect after the color changes. Setting the label back to null should restore the color's own name in both `Text` and `ToolTipText`. It is also worth asserting that setting a label leaves the same `Image` instance in place, since that is the reason for separating the text from the drawing.

@@ -2,6 +2,7 @@
  * Toolbar button that shows a swatch of its color and, when clicked, sends a format command with
  * that color to the current command target. Update records the target, enables the button only
  * when a color is set, and checks it when the target's current color has the same ARGB value.
+ * An optional label replaces the color's own name as the caption; the tooltip then gives both.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
 
 		public ICommandTarget fTarget = null;
 		public Color fColor = Color.Empty;
+		private string fColorLabel = String.Empty;
 
 		[ DefaultValue("Empty") ]
 		public Color Color {
@@ -50,6 +52,25 @@
 				{
 					fColor = value;
 					UpdateImage();
+				}
+			}
+		}
+
+		// Caption to show instead of the color's own name. An empty string means no label. The
+		// label belongs to the button, so it stays in effect when Color changes.
+		[ DefaultValue("") ]
+		public string ColorLabel {
+			get {
+				return fColorLabel;
+			}
+			set {
+				string label = value ?? String.Empty;
+
+				// Only the text depends on the label, so the swatch is not redrawn.
+				if( label != fColorLabel )
+				{
+					fColorLabel = label;
+					UpdateText();
 				}
 			}
 		}
@@ -82,18 +103,7 @@
 				g.DrawRectangle( Pens.DarkGray, r );
 			}
 
-			if( fColor.IsNamedColor )
-			{
-				// Named colors show their name, custom colors a resource string, and an empty
-				// color shows no text.
-				Text = fColor.IsEmpty ? String.Empty : fColor.Name;
-			}
-			else
-			{
-				Text = fColor.IsEmpty ? String.Empty : OnCourse.Properties.Resources.CustomColor;
-			}
-
-			ToolTipText = Text;
+			UpdateText();
 
 			ImageTransparentColor = Color.Transparent;
 			Image old = base.Image;
@@ -101,6 +111,33 @@
 			// The previous bitmap is disposed only after the new one is in place.
 			if( old != null )
 				old.Dispose();
+		}
+
+		private void UpdateText()
+		{
+			if( fColor.IsEmpty )
+			{
+				// An empty color shows no text, even when a label is set.
+				Text = String.Empty;
+				ToolTipText = Text;
+			}
+			else if( fColorLabel.Length > 0 )
+			{
+				// The label hides the color's own name, so the tooltip adds it: the name of a
+				// named color, or the red, green and blue values of a custom one.
+				string detail = fColor.IsNamedColor
+					? fColor.Name
+					: String.Format( "{0}, {1}, {2}", fColor.R, fColor.G, fColor.B );
+
+				Text = fColorLabel;
+				ToolTipText = String.Format( "{0} ({1})", fColorLabel, detail );
+			}
+			else
+			{
+				// Named colors show their name, custom colors a resource string.
+				Text = fColor.IsNamedColor ? fColor.Name : OnCourse.Properties.Resources.CustomColor;
+				ToolTipText = Text;
+			}
 		}
 
 		protected override void OnClick( EventArgs e )
